When the service recommends more items than the window has posters, the surplus can never be seen: posters always take the first items, and cover slots are handed out once per reply. Let callers step forwards and back through the recommendations a posterful at a time, wrapping at both ends, with covers following the items on view. A new reply starts again at the beginning. A reply shorter than the poster row should fill the posters it can instead of failing. Effect images should be fetched only when a cover exists to show them.

The gap sits in UpdateContent. Its loop runs over the poster count and gives poster i the entry list[i], so the position of an item in the reply decides for good whether anyone sees it. The comment above the method admits as much: with three posters and five items, items 3 and 4 are not shown. The list is only a local in ParseRecommend, so once the posters are filled nothing in these lines could bring the surplus back.

Covers make this more than a matter of a start offset. ParseRecommend starts a texture load for each entry with an effect_image and takes the slot from _index++, movies first and then apps. That counter is reset in OnEnable and again when Wi-Fi reports state 1, so slots are tied to a fetch and not to what is on view. If I moved only the posters, the covers would go on showing the first items beside the later ones.

So parsing and showing have to come apart. ParseRecommend should collect the items and their effect image addresses, and a separate step should fill covers and posters from a chosen first item. I keep the addresses in a second list parallel to the items, with null where an entry has no effect image. A field on the item itself would be tidier, but PosterData, VideoData and AppData are declared elsewhere and probably serve other windows, so I leave them alone.

For callers I want one public method, StepPage, which takes a signed number of pages. A forward button passes 1 and a back button passes -1. The alternative is an automatic rotation driven from a timer, but that changes what every existing window does on screen. Launcher code adds this component and sets ObjVideoWindow and ObjAppWindow on it, and Poster reads WinType from it; neither needs to change, and without a call to StepPage the window stays on its first page.

The last page needs a decision when the items do not divide evenly. Leaving the spare posters alone would keep the previous page's items there, next to new ones. Blanking them relies on a poster accepting an empty PosterData, which I would have to check. Wrapping round to the first items avoids both, since every poster gets a valid entry, and no entry appears twice because the loop never runs past the item count.

Take three posters and five items numbered 0 to 4. Under the present lines the posters show 0, 1, 2 and that is the end of it. Under the new ones the first view is the same 0, 1, 2. StepPage(1) makes the page count (5 + 3 - 1) / 3, which is 2, goes to page 1 with first item 3, and shows 3, 4, 0. Another StepPage(1) returns to 0, 1, 2. StepPage(-1) from the first page gives ((0 - 1) % 2 + 2) % 2, which is 1, so going back wraps as well; the double remainder is there because C# keeps the sign of the left operand.

The cover fill walks the items from the same first item, wrapping the same way, and hands the next slot to each one that has an address. Starting at item 0, that is the numbering ParseRecommend produces today, including the detail that an entry without an effect image uses up no slot. Because the walk covers the whole list, every page fills the same number of slots, so no cover is left holding a picture from the previous page.

The walk also stops once the covers run out. Today, five effect images and three covers lead to five loads, and the callbacks for slots 3 and 4 index past the end of _covers. With the bound, three loads start, and the other images are requested only when stepping brings their items round. It is a visible difference in traffic, so the task says it outright.

Stepping brings in a race that hardly matters now. Someone can move to the next page while textures of the first are still loading, and a late one would then land on a cover that belongs to another item. I number each fill and let a callback write only if its number is still the latest. The slot stays a local declared inside the loop, so every callback keeps its own value, while the fill number is shared by all loads of one fill.

The short reply has to be settled at the same time. With three posters and two items the present loop fills posters 0 and 1 and then throws ArgumentOutOfRangeException at list[2]. Taking the smaller of the two counts as the bound fills two posters and leaves the third as it was. StepPage does nothing in that case, since everything already fits on one page. A reply with no items leaves the posters untouched too, and there is then nothing to step through.

With slots counted inside each fill, the _index field loses its purpose, and so do its two resets. I would rather drop them than keep a counter that looks meaningful. The Wi-Fi handler still raises _bFirstRun. When a new reply is accepted, ParseRecommend swaps in both lists together and shows page 0, so an old page number never gets applied to a new list.

Within a fill I request the covers before setting the posters, which is the order the present code has, since the loads start during parsing and UpdateContent comes last. If a texture is delivered immediately, the sequence of writes is therefore the same as now. Returning to a page asks ResourceManager for the same addresses again; it probably caches them, and that is worth checking, but a repeated load would cost time and not correctness.

StepPage may also be called too early, for instance from a button pressed before any reply has come. The item list starts out empty, and the method returns on that before it asks for the poster array. A window without posters is turned away as well, because the page count divides by the number of posters.

A test should pin down the five-item case in both directions: 0, 1, 2, then 3, 4, 0, then back again, with covers matching at each step. It should include an entry without an effect image, to hold the slot numbering on the first page. Two items on three posters must not throw. Finally, a texture from the first page delivered after a step must leave the cover alone, and a fresh reply received on the second page must bring the view back to the first.

@@ -1,9 +1,9 @@
 /*
  * Fetches recommendations for the window's type from a remote service and fills the posters and
  * cover images from the reply. Update sends a request while the first-run flag is raised;
- * ParseRecommend turns the reply into VideoData and AppData items, starts a texture load for each
- * item with an effect image, and passes the list to UpdateContent. The shared _index counter
- * decides which cover each texture lands on.
+ * ParseRecommend turns the reply into VideoData and AppData items, keeps them with their effect
+ * image addresses, and shows the first page. StepPage moves through the rest; ShowPage fills
+ * covers and posters from the same first item, so the two stay in line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +27,17 @@
     /// into the nth one found.
     /// </summary>
     SolvodexUIRawImage[] _covers;
-    int _index;
+    /// <summary>
+    /// Items of the last accepted reply, in reply order; _coverUrls runs parallel to it and holds
+    /// null for an item without an effect image.
+    /// </summary>
+    List<PosterData> _items = new List<PosterData>();
+    List<string> _coverUrls = new List<string>();
+    int _page;
+    /// <summary>
+    /// Number of the latest cover fill; a texture arriving for an earlier one is dropped.
+    /// </summary>
+    int _coverFill;
 
     /// <summary>
     /// The popup currently open, or null; while it is set OnPosterClick ignores clicks, and the
@@ -45,16 +55,69 @@
     }
 
     /// <summary>
-    /// Fills posters by position, poster i taking list[i] and the shared click handler. The loop
-    /// runs over the poster count, so the list must hold at least as many items as there are
-    /// posters: with three posters and five items, items 3 and 4 are not shown.
-    /// </summary>
-    void UpdateContent(List<PosterData> list)
-	{
-
-        for (int i = 0, max = GetPosterArray().Length; i < max; ++i)
-        {
-            PosterByIndex(i).PosterData = list[i];
+    /// Moves posters and covers by the given number of pages, negative going back, and wraps at
+    /// both ends. A page is as many items as there are posters; when all items fit on one page
+    /// nothing happens.
+    /// </summary>
+    public void StepPage(int step)
+    {
+        if (_items.Count == 0)
+            return;
+
+        int perPage = GetPosterArray().Length;
+        if (perPage == 0 || perPage >= _items.Count)
+            return;
+
+        int pages = (_items.Count + perPage - 1) / perPage;
+        ShowPage(((_page + step) % pages + pages) % pages);
+    }
+
+    void ShowPage(int page)
+    {
+        _page = page;
+        int first = page * GetPosterArray().Length;
+        FillCovers(first);
+        UpdateContent(_items, first);
+    }
+
+    /// <summary>
+    /// Walks the items once from first, wrapping at the end, and gives the next cover slot to each
+    /// one with an effect image until the covers run out.
+    /// </summary>
+    void FillCovers(int first)
+    {
+        int fill = ++_coverFill;
+        int next = 0;
+        for (int i = 0; i < _items.Count && next < _covers.Length; ++i)
+        {
+            string url = _coverUrls[(first + i) % _items.Count];
+            if (url == null)
+                continue;
+
+            // A local declared inside the loop gives each callback its own slot, so covers line
+            // up with items whatever order the textures load in.
+            int slot = next++;
+            ResourceManager.Instance.LoadTexture(url,
+                            new ResourceManager.OnTextureLoadedDelegate(delegate (Texture2D tex)
+                            {
+                                if (fill == _coverFill)
+                                    _covers[slot].RawImage = tex;
+                            })
+                            );
+        }
+    }
+
+    /// <summary>
+    /// Fills posters by position from item first on, wrapping at the end of the list: with three
+    /// posters and five items, first = 3 shows items 3, 4 and 0. With fewer items than posters the
+    /// remaining posters are left as they are.
+    /// </summary>
+    void UpdateContent(List<PosterData> list, int first)
+	{
+
+        for (int i = 0, max = Mathf.Min(GetPosterArray().Length, list.Count); i < max; ++i)
+        {
+            PosterByIndex(i).PosterData = list[(first + i) % list.Count];
             PosterByIndex(i).OnClick = OnPosterClick;
 
         }
@@ -63,9 +126,6 @@
 	protected virtual void OnEnable()
 	{
         GUIMessageCenter.GetInstance().RegisterGUIMessageHandler(MessageType.WIFI_STATUS_CALLBACK, WifiStateChange);
-        // Cover slots are given out in request order starting here, so this is reset
-        // before each new fetch fills them.
-        _index = 0;
 	}
 
     void Update()
@@ -121,7 +181,6 @@
 		if( msg.state == 1 )
 		{
 			_bFirstRun = true;
-			_index = 0;
 		}
 	}
 
@@ -186,6 +245,7 @@
 
 
 		List<PosterData> list = new List<PosterData>();
+		List<string> coverUrls = new List<string>();
 
 		Dictionary<string, object> dict = Json.Deserialize(jsonData) as Dictionary<string, object>;
 		if( dict.ContainsKey( "header" ) )
@@ -230,18 +290,8 @@
 						data.ImageUrl = videoInfo["images"].ToString();
 					}
 
-                    // Each effect_image fetch is given the next cover slot when requested, so
-                    // covers line up with items whatever order the textures load in.
-                    if (videoInfo.ContainsKey("effect_image"))
-                    {
-                        // Copying into a local declared inside the loop gives each callback its
-                        // own slot; capturing _index itself would make every late callback read
-                        // the final count.
-                        int slot = _index++;
-                        ResourceManager.Instance.LoadTexture(videoInfo["effect_image"].ToString(),
-                                        new ResourceManager.OnTextureLoadedDelegate(delegate (Texture2D tex) { _covers[slot].RawImage = tex; })
-                                        );
-                    }
+                    // Added for every entry, null included, so coverUrls keeps the positions of list.
+                    coverUrls.Add(videoInfo.ContainsKey("effect_image") ? videoInfo["effect_image"].ToString() : null);
 					list.Add (data);
 				}
 			}
@@ -268,18 +318,14 @@
                         data.ImageUrl = dictData["images"].ToString();
                     }
 
-                    if (dictData.ContainsKey("effect_image"))
-                    {
-                        int slot = _index++;
-                        ResourceManager.Instance.LoadTexture(dictData["effect_image"].ToString(),
-                                        new ResourceManager.OnTextureLoadedDelegate(delegate (Texture2D tex) { _covers[slot].RawImage = tex; })
-                                        );
-                    }
+                    coverUrls.Add(dictData.ContainsKey("effect_image") ? dictData["effect_image"].ToString() : null);
                     list.Add(data);
                 }
             }
 		}
 
-		UpdateContent(list);
+		_items = list;
+		_coverUrls = coverUrls;
+		ShowPage(0);
     }
 }
